Right now a piece can only be added by bumping its raw counter. Nothing notices that the player already owned that piece. The duplicate counter can be raised and lowered, but it cannot be spent on anything. There is also no way to ask how far one card has come, which pieces of it are still missing, or how many cards are complete.

Wanted:
- Awarding a piece records a duplicate when the piece was already held.
- Duplicates can be traded at a fixed price for a random piece the player lacks.
- Per-card progress, missing pieces and the number of completed cards can be queried.

The existing calls must keep returning exactly what they return today.

The class keeps one float in PlayerPrefs per piece, under "card_{card}_{piece}", and a separate float under "card_duplicate". SetCard reads a piece's value and writes it back plus one. GetCard reads it back as an int. SetDuplicateCard moves the duplicate counter by whatever value it is given. The comment on SetCard states the consequence plainly: a second copy leaves the count at 2, and everything that checks collection treats 2 the same as 1. So the data already tells a first copy apart from a repeat. Nothing in the class acts on that difference, and the duplicate counter lives beside the pieces without any link to them.

That leaves a real gap in the collection loop. Every reward site would have to read GetCard itself, compare it with zero, call SetCard, and then remember to call SetDuplicateCard. The duplicate total, once gathered, has no outlet. The only progress questions the class answers are all-or-nothing: is one card opened, are all cards opened, and how many distinct pieces are held overall. A screen showing "2 of 3" for one card, or listing what is still missing, would have to rebuild the key loop on its own.

I want the award logic, the per-card progress and the duplicate exchange here, next to the keys they rely on. The key string is currently spelled out in three places: GetCard, SetCard and the loop in IsCardOpened. The new code needs it too. So I first pull it into one private CardKey(cardKey, cardKeyInner) that returns the same text. The loop in IsCardOpened concatenates "card_" with cardKey.ToString(), "_" and the int (i + 1). That produces exactly the string CardKey builds, so no stored key moves. This matters because existing saves rest on those names.

Next I add IsValidPiece. It accepts a card from 1 to GetCount() and a piece from 1 to GetCountCard(). GetCard and SetCard stay unguarded, because their current behaviour on odd numbers is part of what callers get today. Only the new entry points use the check. An award with a bogus card number should not quietly invent a key such as card_9_1.

The award entry point is AddCard(cardKey, cardKeyInner), with both numbers 1-based like SetCard. It reads GetCard first and notes whether the value is at or below zero. It then calls SetCard, so the piece count rises exactly as before. When the piece was already held, it also calls SetDuplicateCard() with its default of 1. It returns true for a first copy and false otherwise. An invalid piece changes nothing and also returns false. The doc comment says so, so a caller is not misled into counting a duplicate there.

Take card 1, piece 1, already stored at 1, with duplicates at 0. Under the present lines, SetCard(1, 1) leaves the piece at 2 and duplicates at 0. Under the new lines, SetCard(1, 1) does exactly the same. AddCard(1, 1) leaves the piece at 2, raises duplicates to 1 and returns false. On a fresh piece, AddCard(2, 3) sets card_2_3 to 1, leaves duplicates alone and returns true.

I deliberately do not fold the duplicate bump into SetCard. The tests call SetCard twice and expect GetCard to read 2. They call SetDuplicateCard() and then SetDuplicateCard(2) and expect 3. If SetCard started touching the duplicate key, any flow that calls it would begin inflating the counter. Keeping SetCard raw and adding a separate awarding call keeps every current caller bit-for-bit the same. I extend the SetCard comment to point at AddCard, so the difference is documented where someone would look.

I also leave NewCard alone. It is a public static flag declared next to where the exchange price goes. Its meaning is probably decided by whoever sets and clears it elsewhere, so setting it from inside AddCard would be guessing.

For the exchange, I add a public constant DuplicateExchangeCost of 3 beside NewCard. A constant keeps the price in one obvious place. CanExchangeDuplicates is true when GetDuplicateCard() is at least that cost and GetFoundCards() is below GetCount() * GetCountCard(). In other words, there must be enough duplicates and at least one piece still missing. ExchangeDuplicates checks that first and returns null without spending anything if it fails. Otherwise it computes the number of missing pieces and draws pick = Random.Range(0, missing); UnityEngine's int overload excludes the upper bound. It then walks cards and pieces in order, skipping held ones and counting pick down. When it reaches the chosen slot, it lowers the counter with SetDuplicateCard(-DuplicateExchangeCost), which the existing comment already allows. It calls SetCard on the piece and returns {card, piece}, both 1-based.

Suppose duplicates sit at 4 and only card 1 pieces 1 and 2 are held. GetFoundCards gives 2, so missing is 24 − 2 = 22. One exchange leaves duplicates at 1 and exactly one new piece at count 1. A second call then returns null, and nothing changes.

I choose uniformly over missing pieces rather than first picking a card and then a piece. The per-card approach would have to retry or skip cards that are already complete. A single flat pass over the same i + 1 / j + 1 indexing that GetFoundCards uses keeps the odds even and the loop simple. The exchange uses SetCard and not AddCard, since the chosen piece is missing by construction and must never count as a duplicate. The trailing return null after the loop is only reachable if the stored counts change between the check and the walk. It keeps the method total.

For progress, GetFoundPieces(cardKey) counts pieces of one 1-based card whose GetCard value is above zero, from 0 to GetCountCard(). IsCardOpened becomes GetFoundPieces(cardKey) >= GetCountCard(). That is the same test it runs now: each of the three keys read as int and compared with > 0. Its doc comment stays true, and the calls with 1 and 3 that gate features elsewhere keep their results. GetMissingPieces returns the 1-based numbers of the pieces still at zero or below, sized as GetCountCard() minus GetFoundPieces. It uses the complementary <= 0 test, so the array is always filled exactly. For a card holding only pieces 1 and 3, the results are 2 found, [2] missing and not opened.

GetOpenedCards takes over the loop that IsAllCardOpened has now, including the comment about passing i + 1. IsAllCardOpened becomes GetOpenedCards() >= GetCount(), which is the same comparison as before. Finally, I rewrite the header comment so it names AddCard, ExchangeDuplicates and the per-card queries. Its existing sentences about keys, SetCard, GetCard and the 0-based getters stay as they are.

Tests should pin down several things:
- AddCard returns true and leaves the duplicate counter alone on a first copy.
- AddCard returns false and raises the duplicate counter by exactly one on a repeat.
- AddCard(0, 1) and AddCard(1, 4) change no keys.
- ExchangeDuplicates returns null and spends nothing below the price, and also does nothing once every piece is held.
- A successful exchange lowers the counter by exactly DuplicateExchangeCost, returns a piece that was at zero, and that piece then reads 1.
- GetMissingPieces on a card holding pieces 1 and 3 returns [2], and on a full card returns an empty array.
- The existing IsCardOpened and IsAllCardOpened cases still pass unchanged.

@@ -2,9 +2,12 @@
  * Holds a fixed set of eight collectible cards, each made of three pieces with their own sprite
  * and localized name, and tracks how many of each piece the player holds in PlayerPrefs. Piece
  * counts live under keys of the form "card_{card}_{piece}", where both numbers start at 1. SetCard
- * raises a count and GetCard reads it. IsCardOpened and IsAllCardOpened check whether every piece
- * has been collected, and GetFoundCards totals the distinct pieces held. The indexed getters take
- * a 0-based array position, not the 1-based card number used in the keys.
+ * raises a count and GetCard reads it. AddCard awards a piece and also records a duplicate when
+ * the piece was already held, and ExchangeDuplicates spends duplicates on a random missing piece.
+ * GetFoundPieces, GetMissingPieces and GetOpenedCards report progress per card. IsCardOpened and
+ * IsAllCardOpened check whether every piece has been collected, and GetFoundCards totals the
+ * distinct pieces held. The indexed getters take a 0-based array position, not the 1-based card
+ * number used in the keys.
  */
 using UnityEngine;
 
@@ -58,6 +61,11 @@
 
 	public static bool NewCard = false;
 
+	/// <summary>
+	/// Number of duplicates that one ExchangeDuplicates call spends.
+	/// </summary>
+	public const int DuplicateExchangeCost = 3;
+
 	public static string GetCardName(int i){
 		return items [i].card_name;
 	}
@@ -103,6 +111,21 @@
 	public static int GetCountCard() 
 	{
 		return 3;
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key for one piece. Both arguments are 1-based.
+	/// </summary>
+	private static string CardKey(int cardKey, int cardKeyInner){
+		return "card_" + cardKey.ToString () + "_" + cardKeyInner.ToString ();
+	}
+
+	/// <summary>
+	/// True when cardKey lies between 1 and GetCount() and cardKeyInner between 1 and GetCountCard().
+	/// </summary>
+	public static bool IsValidPiece(int cardKey, int cardKeyInner)
+	{
+		return cardKey >= 1 && cardKey <= GetCount() && cardKeyInner >= 1 && cardKeyInner <= GetCountCard();
 	}
 
 	/// <summary>
@@ -132,15 +155,35 @@
 	/// back to 0 for a missing key.
 	/// </summary>
 	public static int GetCard(int cardKey, int cardKeyInner){
-		string key = "card_" + cardKey.ToString () + "_" + cardKeyInner.ToString ();
+		string key = CardKey(cardKey, cardKeyInner);
 		return (int) PlayerInfo.Get(key);
 	}
 
 	public static void SetCard(int cardKey, int cardKeyInner){
-		string key = "card_" + cardKey.ToString () + "_" + cardKeyInner.ToString ();
+		string key = CardKey(cardKey, cardKeyInner);
 		// Adds one to the stored count through a read-then-write. A second copy of the same piece
 		// leaves the count at 2, which GetFoundCards and IsCardOpened still treat the same as 1.
+		// The duplicate counter is not touched here; AddCard does that.
 		PlayerPrefs.SetFloat(key, PlayerInfo.Get(key) + 1f);
+	}
+
+	/// <summary>
+	/// Awards one piece. Both arguments are 1-based. The piece count always rises by one, as in
+	/// SetCard. If the piece was already held, the duplicate counter also rises by one and the
+	/// result is false; a piece held for the first time returns true. Numbers outside the valid
+	/// range change nothing and also return false.
+	/// </summary>
+	public static bool AddCard(int cardKey, int cardKeyInner)
+	{
+		if (!IsValidPiece(cardKey, cardKeyInner))
+			return false;
+
+		bool isNew = GetCard(cardKey, cardKeyInner) <= 0;
+		SetCard(cardKey, cardKeyInner);
+		if (!isNew)
+			SetDuplicateCard();
+
+		return isNew;
 	}
 
 	public static int GetDuplicateCard ()
@@ -160,32 +203,104 @@
 	}
 
 	/// <summary>
+	/// True when at least DuplicateExchangeCost duplicates are held and some piece is still missing.
+	/// </summary>
+	public static bool CanExchangeDuplicates()
+	{
+		return GetDuplicateCard() >= DuplicateExchangeCost && GetFoundCards() < GetCount() * GetCountCard();
+	}
+
+	/// <summary>
+	/// Spends DuplicateExchangeCost duplicates on one random piece that is not held yet. Returns
+	/// the piece as {card, piece}, both 1-based, or null when there are too few duplicates or every
+	/// piece is already held; nothing is spent in that case.
+	/// </summary>
+	public static int[] ExchangeDuplicates()
+	{
+		if (!CanExchangeDuplicates())
+			return null;
+
+		int missing = GetCount() * GetCountCard() - GetFoundCards();
+		int pick = Random.Range(0, missing);
+		for (int i = 0; i < GetCount(); i++) 
+		{
+			for (int j = 0; j < GetCountCard(); j++) 
+			{
+				if(GetCard(i + 1, j + 1) > 0)
+					continue;
+
+				if(pick == 0){
+					SetDuplicateCard(-DuplicateExchangeCost);
+					SetCard(i + 1, j + 1);
+					return new int[]{ i + 1, j + 1 };
+				}
+				pick--;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// cardKey is 1-based. The result is true only when each of the three pieces has a stored count
 	/// above 0.
 	/// </summary>
 	public static bool IsCardOpened(int cardKey)
 	{
+		return GetFoundPieces(cardKey) >= GetCountCard();
+	}
+
+	/// <summary>
+	/// cardKey is 1-based. Counts the distinct pieces of that card held, from 0 to GetCountCard().
+	/// </summary>
+	public static int GetFoundPieces(int cardKey)
+	{
 		int n = 0;
 		for (int i = 0; i < GetCountCard(); i++) {
-			string key = "card_" + cardKey.ToString() + "_" + (i + 1);
-			if((int) PlayerInfo.Get(key) > 0){
+			if(GetCard(cardKey, i + 1) > 0){
 				n++;
 			}
-		}		
-
-		return n >= GetCountCard();
-	}
-
-	public static bool IsAllCardOpened()
+		}
+
+		return n;
+	}
+
+	/// <summary>
+	/// cardKey is 1-based. Returns the 1-based numbers of the pieces of that card not held yet, in
+	/// ascending order; an opened card gives an empty array.
+	/// </summary>
+	public static int[] GetMissingPieces(int cardKey)
+	{
+		int[] result = new int[GetCountCard() - GetFoundPieces(cardKey)];
+		int n = 0;
+		for (int i = 0; i < GetCountCard(); i++) {
+			if(GetCard(cardKey, i + 1) <= 0){
+				result[n] = i + 1;
+				n++;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Number of cards whose every piece is held, from 0 to GetCount().
+	/// </summary>
+	public static int GetOpenedCards()
 	{
 		int n = 0;
 		for (int i = 0; i < GetCount(); i++) 
 		{
 			// Passes i + 1 so the 0-based loop matches the 1-based card numbers in the keys.
 			if(IsCardOpened(i + 1)) n++;
-		}		
-		
-		return n >= GetCount();
+		}
+
+		return n;
+	}
+
+	public static bool IsAllCardOpened()
+	{
+		return GetOpenedCards() >= GetCount();
 	}
 
 	/// <summary>
